The game keeps only one profile. Every value is saved under keys that start with the player name, but the name is fixed to "player". Assigning a different name does not reload anything, so the loaded money and levels would be saved under the new name. A shared device or a second save slot therefore has no way to keep separate progress.

I want several named profiles that can be created, chosen and removed. Each profile keeps its own money, stages, settings and upgrades. The last chosen profile should come back on the next start. Existing saves must load exactly as they do today.

Right now the profile's values are read once, in the private constructor that `curPlayerInstance` runs on first use. The constructor builds each key from `playerName`, which is initialised to "player", and falls back to 300 money, stage 1 in both modes, quality 0 and nothing muted. Every setter writes to `playerName + "_" + valueName`. The key scheme already allows many profiles side by side, but the class has no way to choose one. It also never reads the values again after the constructor has run.

The only lever is the public `playerName` field, and using it is dangerous. Suppose a caller sets `playerName` to "bob" and then calls `SetMoney(player.money - 50)`. The money in memory still belongs to "player", so bob_money receives player's balance minus 50. Bob's stages and upgrade levels stay at whatever "player" had until the next launch. At that next launch the constructor forgets the choice and reads "player" again. The name and the loaded data are never kept in step, which is the real gap.

My first step is to move the loading out of the constructor into a private `Load` method. I leave its body as it is: the same keys, the same defaults, and the same loop over `properties` that reads each upgrade level. The constructor then picks a name and calls `Load`. Switching profiles reuses `Load`, so the defaults for a new profile exist in one place only. I keep the comment about defaults on `Load`, where it stays true.

The constructor takes the name from a new PlayerPrefs string key holding the last chosen profile. If that key is missing, it falls back to "player". That fallback is what keeps old saves working. On a device that has never chosen a profile, the name is still "player", so money still comes from player_money, stages from player_companyStage and player_endlessStage, and an upgrade such as Damage from player_Damage. The results are exactly as today. No existing key changes meaning, and the per-profile stored format stays the same. I also put "player" into a constant and use it to initialise `playerName`, so the fallback and the field cannot drift apart.

Switching is a static `SwitchPlayer(string name)`. It sets `playerName` on the single instance, stores the name as the last chosen one, and calls `Load`. Every later setter then writes under the new prefix, and the fields in memory match what is saved under that prefix. For a fresh name nothing is saved yet, so `Load` yields the same start as a new install: 300 money, companyStage 1, endlessStage 1, quality 0, both sounds on and every upgrade at level 0. Take `SwitchPlayer("bob")` on a device with no bob keys. Today there is no such call, and simply setting the field would leave "player"'s money on screen. Afterwards money is 300 and `stage` is 1, because `endlessMode` is false while companyStage is 1.

I keep the one instance rather than making a new `Player` per profile. Callers hold on to `Player.curPlayerInstance` in locals. One menu reads `player.playerName` to build the quality key, and the level code bumps `companyStage` and `endlessStage` through the same reference. If the object were replaced, any reference taken earlier would keep writing to the old profile. Reloading in place avoids that, and `instance` stays private exactly as it is.

A menu also needs to list the profiles, and PlayerPrefs cannot enumerate keys. So the names are kept in one more string key, separated by commas, the same way the needs strings are stored. Reading the list uses the same `Split` with `RemoveEmptyEntries` as `getLockPropsMap`. An unsaved list therefore gives an empty list, and a stray trailing comma does no harm. The default name is always put at the front if it is missing, so a save that predates the list still shows its one profile. On the first switch to "bob", the list is saved as "player,bob".

Because of that separator, a name holding a comma cannot be allowed. It would split into two bogus entries on the next read. I also reject an empty or null name, and a name with leading or trailing spaces, since such names look identical in a menu but use different keys. A rejected name makes `SwitchPlayer` return false and leaves the current profile and its values untouched. Switching to a name already in the list does not add it a second time.

Removing a profile is the other half. `DeletePlayer` refuses the current profile, because the instance would keep writing its keys straight back. It also refuses the default profile, because the list always brings that one back as the fallback. An unknown name returns false as well, since `names.Remove` finds nothing, and that includes null. For a real deletion the list is saved without the name, and every key of that profile is deleted.

To do that without repeating key strings in yet another place, I keep a static array of the value names the setters use: money, companyStage, endlessStage, quality, muteMusic and muteSound. I add to it one key per entry of `properties`, built exactly as `SetPropLevel` builds it. The property list is the same for every profile, so the instance's list works for any name.

Other edits follow from this. `ResetPlayerProgress` still goes through `curPlayerInstance` and the setters, so it now resets whichever profile is current. Its summary should say so, because what it resets now depends on which profile is chosen. The class summary and the file's header comment describe a single profile loaded once; I reword them to mention the profile list, the last chosen name, and reloading on a switch. Quality and mute flags were already saved under the name prefix, so they now follow the profile. The menu code that applies them reads them from the same instance after a switch, and probably needs no change. Whether it re-applies them after a switch still has to be checked where the profile picker is built.

I leave alone `PlayerPrefs.Save`, the 200-stage boundary of `endlessMode`, the video reward formula and the lock checks. None of them depend on which profile is loaded beyond the fields `Load` refreshes. Setting `playerName` directly keeps compiling, although `SwitchPlayer` is now the supported way to change it.

A test should pin several things. On an empty store the current name is "player", and `GetPlayerNames` returns just that name. `SwitchPlayer("bob")` yields 300 money and stage 1, and saves "bob" under the last-player key. A `SetMoney(120)` after that writes bob_money and leaves player_money alone. Switching back to "player" restores its old values. A fresh instance, as at the next launch, starts on "bob". `SwitchPlayer("a,b")` and `SwitchPlayer("")` return false without changing anything. `DeletePlayer` returns false for the current and default names. For another name, it removes that name from the list and deletes its money key and its upgrade keys.

@@ -1,7 +1,9 @@
 /*
- * Keeps a single profile, built on first access from PlayerPrefs keys prefixed with the player
+ * Keeps the current profile, built on first access from PlayerPrefs keys prefixed with the player
  * name: money, both stages, settings and upgrade levels. Each setter changes the field and writes
  * it to PlayerPrefs at once, while stage and endlessMode are worked out from the campaign stage.
+ * Several profiles can live side by side under different names; the list of names and the last
+ * chosen one are kept in PlayerPrefs too, and switching reloads every value for the new name.
  * Whether an upgrade is locked comes from its needs string, parsed into name and level pairs and
  * checked against those properties' current levels.
  */
@@ -9,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's profile, loaded from PlayerPrefs when first used. Every Set... and Mute... call saves
-/// its value under playerName + "_" + the value's name.
+/// The current player's profile, loaded from PlayerPrefs when first used and again whenever another
+/// profile is chosen. Every Set... and Mute... call saves its value under playerName + "_" + the
+/// value's name.
 /// </summary>
 public class Player
 {
@@ -18,8 +21,16 @@
   /// Money for a new profile and after a reset.
   /// </summary>
   private const int startMoney = 300;
+  /// <summary>
+  /// Profile used until another is chosen; it keeps reading the keys saved under this name.
+  /// </summary>
+  private const string defaultPlayerName = "player";
+  private const string playerListKey = "playerList";
+  private const string lastPlayerKey = "lastPlayer";
+  // Names of the values saved per profile, besides one key for each upgrade.
+  private static readonly string[] valueNames = new string[] { "money", "companyStage", "endlessStage", "quality", "muteMusic", "muteSound" };
   private static Player instance;
-  public string playerName = "player";
+  public string playerName = Player.defaultPlayerName;
   public int money;
   public int companyStage;
   public int endlessStage;
@@ -40,6 +51,16 @@
   };
 
   private Player()
+  {
+    // The last profile chosen comes back; without one the default name is used.
+    this.playerName = PlayerPrefs.GetString(Player.lastPlayerKey, Player.defaultPlayerName);
+    this.Load();
+  }
+
+  /// <summary>
+  /// Reads every value of the profile named by playerName.
+  /// </summary>
+  private void Load()
   {
     // A value never saved falls back to its default: 300 money, stage 1 in both modes, quality 0,
     // music and sound not muted.
@@ -65,6 +86,66 @@
   }
 
   /// <summary>
+  /// Names of all saved profiles; the default profile is always among them.
+  /// </summary>
+  public static List<string> GetPlayerNames()
+  {
+    // Stored as comma-separated names, the same way needs strings list their pairs.
+    List<string> names = new List<string>(PlayerPrefs.GetString(Player.playerListKey, "").Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+    if (!names.Contains(Player.defaultPlayerName))
+      names.Insert(0, Player.defaultPlayerName);
+    return names;
+  }
+
+  private static void SavePlayerNames(List<string> names)
+  {
+    PlayerPrefs.SetString(Player.playerListKey, string.Join(",", names.ToArray()));
+  }
+
+  /// <summary>
+  /// Makes name the current profile, creating it if it is new, and reloads every value for it.
+  /// Returns false and keeps the current profile when the name is empty, starts or ends with a
+  /// space, or holds a comma.
+  /// </summary>
+  public static bool SwitchPlayer(string name)
+  {
+    if (string.IsNullOrEmpty(name) || name.Trim() != name || name.Contains(","))
+      return false;
+    List<string> names = Player.GetPlayerNames();
+    if (!names.Contains(name))
+    {
+      names.Add(name);
+      Player.SavePlayerNames(names);
+    }
+    Player player = Player.curPlayerInstance;
+    player.playerName = name;
+    PlayerPrefs.SetString(Player.lastPlayerKey, name);
+    // A new name has no saved values yet, so it starts with the defaults Load falls back to.
+    player.Load();
+    return true;
+  }
+
+  /// <summary>
+  /// Removes a saved profile and all its values. The current profile and the default one cannot be
+  /// removed; false is returned for them and for unknown names.
+  /// </summary>
+  public static bool DeletePlayer(string name)
+  {
+    Player player = Player.curPlayerInstance;
+    if (name == player.playerName || name == Player.defaultPlayerName)
+      return false;
+    List<string> names = Player.GetPlayerNames();
+    if (!names.Remove(name))
+      return false;
+    Player.SavePlayerNames(names);
+    foreach (string valueName in Player.valueNames)
+      PlayerPrefs.DeleteKey(name + "_" + valueName);
+    foreach (PlayerProperty property in player.properties)
+      PlayerPrefs.DeleteKey(name + "_" + property.name);
+    return true;
+  }
+
+  /// <summary>
   /// The campaign ends after stage 200; endless mode follows.
   /// </summary>
   public bool endlessMode
@@ -80,7 +161,8 @@
   }
 
   /// <summary>
-  /// Money, stages and upgrade levels go back to the start; the settings stay.
+  /// Money, stages and upgrade levels of the current profile go back to the start; the settings
+  /// and other profiles stay.
   /// </summary>
   public static void ResetPlayerProgress()
   {
